Reopening a pitcher's record popup always goes back to the first page of pitches, even if the user had just paged further for that same player. Reopen the same player on the page last viewed, with the page number and indicator matching; other players still start at page 1.

Open sets both nowPitchingAbilityPage and maxPitchingAbilityPage to 1 every time. The existing comment justifies this by the switch to a new origin, which is a good reason for that case but not when the same origin comes back. PlayerBigCardPopup opens this popup for an origin, so closing it and tapping again is probably common, and a user comparing pitches on page 2 has to page forward each time.

The two counters need different treatment. The page count should still be rebuilt on every open, because the scan in SetTalent only raises it. The current page only needs to go back to 1 when the origin differs. I compare playerOriginId rather than the object reference, since a caller may hand over a fresh object for the same player. The comparison has to run before this.origin is overwritten, and a null stored origin counts as different, so the first open still lands on page 1.

Keeping the page also means the button area has to agree with it on open. At present SetTalent only toggles the button's visibility there. Once the page count is known, I write the number label and call Rotate with the current page as both start and end, so the indicator should settle on that page's angle without a visible sweep. Going through Rotate also keeps the angle calculation in one place. With a single page the button is hidden, so I skip both.

Take a pitcher with 3 pages, closed on page 2. Today reopening sets the page to 1; with the change it stays 2 and the label reads "2". Opening a different pitcher next gives page 1 and label "1" if that one has several pages. If a player's pitches shrank between two openings, the kept page could be empty; I take an origin's pitches to be fixed, which still has to be checked. A test should pin down same origin, different origin and first open.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one player origin's season record and talent, fetched from the server before
  * the popup opens. The static Open requests the record and passes the origin and the response to
- * the instance Open, which stores them, resets the pitch page counters and shows the layer. OnShow
+ * the instance Open, which stores them, resets the pitch page count (and the current page too when
+ * the origin is not the one shown last) and shows the layer. OnShow
  * then calls SetInfo, which picks the batter or pitcher panels by main position and fills the
  * record and talent sections. For pitchers, abilities are grouped by page: SetTalent finds the
  * highest page and draws the current one, and the page button steps through the pages, rotating an
@@ -63,12 +64,17 @@
         {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("SHOW_INVEN");
 
+            // A different origin starts at page 1; reopening the same origin keeps the page it was
+            // left on. This has to be checked before the stored origin is replaced.
+            if (this.origin == null || this.origin.playerOriginId != origin.playerOriginId)
+            {
+                this.nowPitchingAbilityPage = 1;
+            }
+
             this.origin = origin;
             this.playerRecord = playerRecord;
-            // Both counters reset on every open, so a new origin starts at page 1 and its page
-            // count is rebuilt from its own abilities rather than carried over from the previous
-            // origin.
-            this.nowPitchingAbilityPage = 1;
+            // The page count resets on every open, so it is rebuilt from the origin's own abilities
+            // rather than carried over from the previous origin.
             this.maxPitchingAbilityPage = 1;
 
             ShowLayer();
@@ -278,6 +284,12 @@
 
                 // The page button appears only when the abilities span more than one page.
                 Find("Info/Pitcher/Buttons").SetActive(this.maxPitchingAbilityPage != 1);
+                // The number and the indicator follow the page drawn above, which may not be page 1.
+                if (this.maxPitchingAbilityPage != 1)
+                {
+                    Find<UILabel>("Info/Pitcher/Buttons/Number").text = this.nowPitchingAbilityPage.ToString();
+                    Rotate(this.nowPitchingAbilityPage, this.nowPitchingAbilityPage, Find<Transform>("Info/Pitcher/Buttons/Rotate"));
+                }
 
                 Find<UILabel>("Info/Main/Label").text = string.Format("{0} {1}", playerOrigin.mainPosition.ToLocalizedString(false), playerOrigin.mainPositionGrade);
                 Find("Info/Sub").SetActive(false);
